A node context silently throws away any error reported before the page wires up its error logging method. Contexts are created by the tree node classes and only later receive the logging and clearing methods, so a validation failure or a bad file choice that happens in that window never reaches the user. Errors reported early should be held and shown, in order, as soon as a logging method is supplied. Clearing errors should also discard anything still held. The number held should be bounded, and callers should be able to ask how many are waiting.

Today the context keeps two untyped delegates, m_LogErrorToUser and m_RemoveAllErrors, and invokes them late-bound through DynamicInvoke. LogErrorToUser checks whether the logging delegate is set and, if it is not, returns without doing anything. The file's own header comment states this outright: until the delegates are set, logging and clearing do nothing. For clearing that is harmless, since there is nothing on screen yet to clear. For logging it means a real error message is lost with no trace.

That window is real in this program. Several tree node classes construct a TreeViewNodeContext themselves (the passcode and VPN nodes do new TreeViewNodeContext()), while the main page is what calls SetErrorLoggingMethod and SetRemoveAllErrorsMethod on a context. Validation code and pages such as the web clips page call context.LogErrorToUser with a message and MainPage.ZENBEVIAErrorType.Error. Anything that probably runs between construction and wiring, such as an initial validation pass over a freshly built payload, reports into a void. The user then sees a page that looks valid when it is not.

What I want is for the context to own the errors it is given until it has somewhere to send them. When no logging method is set, LogErrorToUser stores the message and error type. When SetErrorLoggingMethod later receives a non-null delegate, the stored errors are handed to it, oldest first, with the same two arguments in the same order the direct call uses, so the delegate contract does not change. When a logging method is already set, LogErrorToUser behaves exactly as before and invokes it directly; nothing is queued on that path.

I considered the obvious alternative of making LogErrorToUser throw when no logger is set, so that the ordering mistake becomes visible. That would break callers that rightly call it today and expect a no-op, and it pushes the problem onto every page and validator rather than solving it where the state lives. Another option is to require the delegates in the constructor, but the tree node classes build contexts without access to the main page's methods, so that would ripple through every sibling node class. Buffering inside the context keeps every existing call site compiling and behaving the same once wiring has happened.

RemoveAllErrors needs a matching change. A page calls context.RemoveAllErrors() when it wants a clean slate, typically before revalidating. If errors are sitting in the buffer at that moment, delivering them later would resurrect messages the page has already decided are stale. So RemoveAllErrors clears the buffer unconditionally first, and then, as before, invokes the clearing delegate only if one is set. The order matters little in practice, but clearing first means a clearing delegate that itself logs something does not have that new error wiped.

The buffer must be bounded. A context whose logger is never set, for instance one built for a node that is later discarded, would otherwise grow without limit if something keeps validating it. I cap it at 50 entries and, when the cap is reached, drop the oldest entry before adding the new one. Keeping the most recent errors is the right choice because the latest validation state is what the user needs to act on; an error from many edits ago is the likeliest to be stale.

Delivery on SetErrorLoggingMethod takes a snapshot of the buffer with ToArray, clears the list, and then invokes the delegate for each snapshot entry. Clearing before invoking means each held error is delivered exactly once even if the logging method, during delivery, reports further errors on this same context; those now go straight to the delegate because m_LogErrorToUser is already assigned. It also means that if the delegate throws partway through, because it does not accept a string and the error type, the exception propagates as DynamicInvoke already lets it today, and the undelivered remainder of that snapshot is lost rather than retried forever. I accept that, since a delegate with the wrong signature would fail on every later direct call too.

Setting the logging method to null is allowed and simply returns the context to buffering mode: subsequent errors are held again until a non-null delegate arrives. Calling SetErrorLoggingMethod with a delegate when the buffer is empty does nothing beyond storing it, which matches the present behaviour exactly.

To make the new state observable, I add a read-only PendingErrorCount property that reports how many errors are waiting. It gives pages a way to notice that a context had problems before it was wired, and it gives tests something concrete to assert on without having to intercept delegates. The held entries use a small private nested class carrying the message and the MainPage.ZENBEVIAErrorType, which keeps the two values together and avoids leaning on tuple-like types. The list needs System.Collections.Generic, so that using directive joins the existing ones.

Two concrete cases show the difference. A new context receives LogErrorToUser("Selected image must be of type .png!", MainPage.ZENBEVIAErrorType.Error) before anything is wired. Under the present lines the call returns and the message is gone; PendingErrorCount would not even exist. Under the new lines PendingErrorCount becomes 1, and the subsequent SetErrorLoggingMethod(logger) invokes logger with that string and Error, after which PendingErrorCount is 0. Second case: 51 errors arrive before wiring. Now all are dropped; with the change the first is discarded when the 51st arrives, PendingErrorCount is 50, and setting the logger delivers the second through the 51st in order.

The header comment currently promises that logging and clearing do nothing until the delegates are set, which becomes false, so I rewrite it to describe holding, the limit and discarding on clear. The comment inside RemoveAllErrors about the parameterless delegate stays true, as does the one in LogErrorToUser about argument order, which now also applies to delivery from the buffer.

A test should pin down several things: errors logged before wiring are delivered in original order with their error types when the logger is set; errors logged after wiring are never buffered; RemoveAllErrors empties the buffer even when no clearing delegate is set, so a later logger receives nothing; the cap keeps exactly the newest 50; and setting the logger back to null resumes buffering. A logger that calls LogErrorToUser on the same context during delivery should see each held error once and its own new error once.

@@ -1,10 +1,13 @@
 /*
  * Holds the state the editor attaches to a tree node's Tag: the payload, a page description, the
  * node itself, a child limit, a saved flag and a page state controller. Error reporting goes
- * through two delegates that the caller sets and that are invoked late-bound. Until they are set,
- * logging and clearing do nothing.
+ * through two delegates that the caller sets and that are invoked late-bound. Errors reported
+ * before a logging method is set are held, up to a fixed limit with the oldest dropped first,
+ * and are delivered in order as soon as a logging method is supplied. Clearing errors discards
+ * anything still held and then calls the clearing method if one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MasterEditor.TreeViewObjects
@@ -23,6 +26,25 @@
 
         private Delegate m_LogErrorToUser;
         private Delegate m_RemoveAllErrors;
+
+        /// <summary>
+        /// Errors reported while no logging method is set. They are delivered, oldest first, as soon
+        /// as a logging method is supplied, and discarded by RemoveAllErrors.
+        /// </summary>
+        private const int MaxPendingErrors = 50;
+        private readonly List<PendingError> m_pendingErrors = new List<PendingError>();
+
+        private class PendingError
+        {
+            public string Message;
+            public MainPage.ZENBEVIAErrorType ErrorType;
+
+            public PendingError(string message, MainPage.ZENBEVIAErrorType errorType)
+            {
+                Message = message;
+                ErrorType = errorType;
+            }
+        }
 
         public string PageDescriptor
         {
@@ -86,9 +108,30 @@
             set { m_bHasBeenSaved = value; }
         }
 
+        /// <summary>
+        /// Number of errors held back because no logging method has been set yet.
+        /// </summary>
+        public int PendingErrorCount
+        {
+            get { return m_pendingErrors.Count; }
+        }
+
         public void SetErrorLoggingMethod(Delegate method)
         {
             m_LogErrorToUser = method;
+
+            // Hand over anything reported before a logging method existed, oldest first. The queue
+            // is emptied before delivery so that held errors are delivered exactly once, even if the
+            // logging method reports further errors on this context.
+            if (m_LogErrorToUser != null && m_pendingErrors.Count > 0)
+            {
+                PendingError[] toDeliver = m_pendingErrors.ToArray();
+                m_pendingErrors.Clear();
+                foreach (PendingError pending in toDeliver)
+                {
+                    m_LogErrorToUser.DynamicInvoke(pending.Message, pending.ErrorType);
+                }
+            }
         }
 
         public void LogErrorToUser(string p, MainPage.ZENBEVIAErrorType zenbeViaErrorType)
@@ -99,6 +142,16 @@
                 // string and the error type in that order, or the call throws.
                 m_LogErrorToUser.DynamicInvoke(p, zenbeViaErrorType);
             }
+            else
+            {
+                // No logging method yet: keep the error so it can be shown once one is set. Only
+                // the most recent errors are kept; the oldest is dropped when the limit is reached.
+                if (m_pendingErrors.Count >= MaxPendingErrors)
+                {
+                    m_pendingErrors.RemoveAt(0);
+                }
+                m_pendingErrors.Add(new PendingError(p, zenbeViaErrorType));
+            }
         }
 
         public void SetRemoveAllErrorsMethod(Delegate method)
@@ -108,6 +161,10 @@
 
         public void RemoveAllErrors()
         {
+            // Errors still waiting for a logging method are discarded too, so they cannot surface
+            // later after the page has asked for a clean slate.
+            m_pendingErrors.Clear();
+
             if (m_RemoveAllErrors != null)
             {
                 // The stored delegate must take no parameters for this late-bound call to succeed.
